The animation component exposes a start scale for the delta labels and another for the value labels, but changing either does nothing: the deltas only fade in, and the value labels count up at a fixed size. Designers need a way to switch on a scale effect. Each changed row's delta should shrink from its start scale to normal size while it fades in, and its value label should do the same while it counts. It must be off by default so existing panels look the same, and stopping or replaying midway must never leave a label enlarged.

The component already carries deststartScale, a public float of 1.3, right beside destScaleColorfyTime, the 0.4 seconds the value labels take to count during Ending. There is a matching startingScale for the delta labels. Both can be tuned by a designer, yet neither is read where Starting works out its alpha or where Ending works out its factor. The settings promise a pop that never happens.

The timing needed for the pop is already there. Starting computes alpha as timer over startingTime and caps it at 1, and Ending computes factor the same way against destScaleColorfyTime. Each runs from 0 to 1 over its phase, which is exactly what an interpolation from an enlarged size to the normal size needs. I can feed those two numbers into a scale and add no new timer and no new phase.

The effect has to be opt-in. With both scales at 1.3, simply reading them would make every panel that uses this component start popping, and nobody has asked those panels to change. So I add enableScaleEffect, false by default, and while it is false the new code never writes localScale at all. That last point matters because a panel could be scaling its own labels, and writing back a recorded size would then fight with it.

The scale has to be relative to the size each label has in its layout, not an absolute value. A label laid out at 0.8 should go from 1.04 down to 0.8, not from 1.3 down to 1. Init is the natural place to record this, since it already captures each row's delta position and move vector once, before the first Play enters Starting. I store six sizes there, a delta and a value label for each of the three rows.

Those six vectors start as Vector3.one instead of the default zero. Init only fills a row when that row's value label is assigned. If a delta label exists without its value label, a zero vector would multiply the label down to nothing during Starting, and the delta would vanish. Starting from one keeps such a label visible.

Which rows pop should follow the rule for which rows animate. The comment in Starting says only rows with a non-zero delta are touched, and the type decides whether the int or the float delta counts. ScaleChangedLabel makes the same choice: it takes both deltas, checks the int one for Equip and the float one otherwise, and returns if that is zero. This keeps an unchanged value label still during Ending, and it also means an unassigned label on an unchanged row is never dereferenced.

I considered placing the scale writes inside the Equip and Ornament branches next to the existing per-row work. That would need the same six writes twice, once per type, for an effect that does not depend on how the number is formatted. Three calls ahead of the branch in each phase are easier to keep right, and the type check lives in one helper.

Take an Equip row with a delta of 7, startingTime at 0.3 and startingScale at 1.3. When the timer is at 0.15, the present lines give an alpha of 0.5 and leave the size alone. With the option on, alpha is still 0.5 and the label is drawn at 1.15 times its normal size. When the timer reaches 0.3, alpha is 1 and the multiplier is 1, so the label is back at normal size before Holding takes over.

For Ending, take destScaleColorfyTime at 0.4, deststartScale at 1.3 and a timer of 0.1. The factor is 0.25 today and stays 0.25, so the counting itself does not move. The value label is now at 1.225 times its normal size, falling to 1 as the factor reaches 1. If the duration is set to 0, the factor is 1 from the first step and there is no pop, which is a sensible reading of a phase with no length.

Interruption is the risky part. Stop sets Idle directly and, as its comment says, leaves alpha, position and text as they are. The enhance panel calls Stop, and it also calls ShowValue with zero deltas, so a value label stopped halfway through Ending would otherwise sit there enlarged showing a settled number. I therefore have Stop restore the recorded sizes. Stop can also arrive before any Play, when nothing has been recorded, so the reset returns early unless Init has run.

Replaying has the same problem. A Play during Ending switches to Starting, and Starting only scales delta labels, so the value labels would keep a half-finished size through the fade. ChangeStatus now resets all sizes just before it applies the first Starting frame. A Play that arrives during Starting is ignored by ChangeStatus, because the status is unchanged, but the phase carries on to a multiplier of 1 anyway. The comment on Stop needs extending, since size is now something it does undo.

A test should pin down a few things. With the option off, localScale is never written through a full run. With it on, the 1.15 and 1.225 midpoints hold, multiplied by a layout size other than 1. A row with zero delta keeps its value label at a constant size in both types. Stop and a second Play during Ending both bring every value label back to its recorded size, and Stop before the first Play leaves sizes untouched.

@@ -79,6 +79,12 @@
     public float deststartScale = 1.3f;
 
     /// <summary>
+    /// When true, the delta labels of changed rows shrink from startingScale to their normal size
+    /// during Starting, and their value labels shrink from deststartScale during Ending.
+    /// </summary>
+    public bool enableScaleEffect = false;
+
+    /// <summary>
     /// When false, delta labels fade out in place instead of sliding.
     /// </summary>
     public bool enableAttributeDeltaLabelMove = true;
@@ -104,6 +110,14 @@
     private Vector3 Att1LabelOrgPos;
     //第二项附属属性差值Label初始位置
     private Vector3 Att2LabelOrgPos;
+
+    //各Label初始缩放
+    private Vector3 LvLabelOrgScale = Vector3.one;
+    private Vector3 Att1LabelOrgScale = Vector3.one;
+    private Vector3 Att2LabelOrgScale = Vector3.one;
+    private Vector3 LvCurValueOrgScale = Vector3.one;
+    private Vector3 Att1CurValueOrgScale = Vector3.one;
+    private Vector3 Att2CurValueOrgScale = Vector3.one;
 
     //当前主属性
     private int LvCurValue = 0;
@@ -293,6 +307,8 @@
             LvLabelOrgPos = LvLabel.transform.position;
             // A delta label at (2,0,0) and a value label at (5,0,0) give a vector of (3,0,0).
             levelMoveVector = LvCurValueLabel.transform.position - LvLabelOrgPos;
+            LvLabelOrgScale = LvLabel.transform.localScale;
+            LvCurValueOrgScale = LvCurValueLabel.transform.localScale;
         }
 
         //附属属性
@@ -300,12 +316,16 @@
         {
             Att1LabelOrgPos = Att1Label.transform.position;
             att1MoveVector = Att1CurValueLabel.transform.position - Att1LabelOrgPos;
+            Att1LabelOrgScale = Att1Label.transform.localScale;
+            Att1CurValueOrgScale = Att1CurValueLabel.transform.localScale;
         }
 
         if (Att2CurValueLabel != null)
         {
             Att2LabelOrgPos = Att2Label.transform.position;
             att2MoveVector = Att2CurValueLabel.transform.position - Att2LabelOrgPos;
+            Att2LabelOrgScale = Att2Label.transform.localScale;
+            Att2CurValueOrgScale = Att2CurValueLabel.transform.localScale;
         }
 
 
@@ -414,12 +434,58 @@
     public void Stop()
     {
         // Jumps straight to Idle without ChangeStatus, so no callback fires and labels keep their
-        // current alpha, position and text.
+        // current alpha, position and text. Only a size left by the scale effect is undone.
+        ResetLabelScales();
         myStatus = EmMyStatus.Idle;
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Puts the labels back to the sizes recorded by Init. Does nothing before Init has run or
+    /// while the scale effect is off.
+    /// </summary>
+    private void ResetLabelScales()
+    {
+        if (!this.isInited || !enableScaleEffect)
+        {
+            return;
+        }
+
+        if (LvCurValueLabel != null)
+        {
+            LvLabel.transform.localScale = LvLabelOrgScale;
+            LvCurValueLabel.transform.localScale = LvCurValueOrgScale;
+        }
+
+        if (Att1CurValueLabel != null)
+        {
+            Att1Label.transform.localScale = Att1LabelOrgScale;
+            Att1CurValueLabel.transform.localScale = Att1CurValueOrgScale;
+        }
+
+        if (Att2CurValueLabel != null)
+        {
+            Att2Label.transform.localScale = Att2LabelOrgScale;
+            Att2CurValueLabel.transform.localScale = Att2CurValueOrgScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales a label from fromScale (factor 0) to its normal size (factor 1), but only when the
+    /// row's delta for the current animationType is not zero.
+    /// </summary>
+    private void ScaleChangedLabel(UILabel label, Vector3 orgScale, int delta, float deltaFloat, float fromScale, float factor)
+    {
+        bool isChanged = animationType == EmAttributeType.Equip ? delta != 0 : deltaFloat != 0;
+        if (!enableScaleEffect || !isChanged)
+        {
+            return;
+        }
+
+        label.transform.localScale = orgScale * Mathf.Lerp(fromScale, 1, factor);
+    }
+
     private void ChangeStatus(EmMyStatus newStatus)
     {
         // Re-entering the current status does nothing, not even a timer reset.
@@ -432,6 +498,8 @@
 
         if (newStatus == EmMyStatus.Starting)
         {
+            // A replay can interrupt Ending, which would leave value labels enlarged.
+            ResetLabelScales();
             // Applies the first frame at once; with timer 0 the alpha is 0.
             Starting();
         }
@@ -460,6 +528,10 @@
             alpha = timer / startingTime;
         }
 
+        ScaleChangedLabel(LvLabel, LvLabelOrgScale, LvAddValue, LvAddValueFloat, startingScale, alpha);
+        ScaleChangedLabel(Att1Label, Att1LabelOrgScale, Att1AddValue, Att1AddValueFloat, startingScale, alpha);
+        ScaleChangedLabel(Att2Label, Att2LabelOrgScale, Att2AddValue, Att2AddValueFloat, startingScale, alpha);
+
         // Only rows with a non-zero delta are touched; SetDeltaLabel has already hidden the
         // others.
         if (animationType == EmAttributeType.Equip)
@@ -592,6 +664,10 @@
         {
             factor = timer / destScaleColorfyTime;
         }
+
+        ScaleChangedLabel(LvCurValueLabel, LvCurValueOrgScale, LvAddValue, LvAddValueFloat, deststartScale, factor);
+        ScaleChangedLabel(Att1CurValueLabel, Att1CurValueOrgScale, Att1AddValue, Att1AddValueFloat, deststartScale, factor);
+        ScaleChangedLabel(Att2CurValueLabel, Att2CurValueOrgScale, Att2AddValue, Att2AddValueFloat, deststartScale, factor);
 
         if (animationType == EmAttributeType.Equip)
         {
